On the page for adding monitors to a profile, one incomplete entry in the available monitors tree cuts the list short. If a monitor lacks its id, presentation or MonitorIcon, or its group lacks groupName, filling stops there: every later monitor is missing and the user is not told the list is partial.

An incomplete entry should affect only itself. A monitor with no id or no presentation should be left out, with a log entry for each and a count in the closing debug message. One missing only its icon or group name should still be offered, with that value empty.

FillMonitorsGridData walks every group and every monitor in the tree and reads id, presentation, groupName and MonitorIcon straight through Attribute(...).Value. Attribute returns null when the attribute is absent, so a single gap raises a NullReferenceException. The only catch sits outside both loops, so that exception ends the whole walk rather than one step of it. The comment above the record assignments says as much: records added before that point stay in the grid. The result looks like a normal, shorter list, which is worse than an obvious failure because nobody has a reason to doubt it.

The four attributes do not carry equal weight. Without an id I cannot find the matching component, and the record has nothing to identify the monitor by. Without presentation there is no name to display and nothing to put in MonitorHdn, which is derived from the same value. Those two make an entry unusable, so I skip it. The icon and the category only describe the monitor, and losing a usable monitor over a missing picture or heading would be harsh, so they become empty strings and the row stays.

Take a group with groupName "Web" and monitors 10, 11 and 12, all with usable components, where 11 has no presentation. Today 10 is added, 11 throws, 12 is never looked at, and the debug message with the totals is never reached. With the new lines 10 and 12 are both in the grid, an error names monitor 11, and the closing message gives 3 in total, 2 available and 1 skipped. If 11 lacks only MonitorIcon instead, today's outcome is the same single row, while the new lines give all three, with an empty icon on 11.

A try/catch around the body of the inner loop would be the shorter route. I decide against it because it would treat a missing icon like a missing id, and it would also swallow unrelated failures, such as one from reading ProfileId out of the session, once per monitor. Explicit checks keep the outer catch for the unexpected and let the log say which attribute is absent. The explicit string conversion on XAttribute suits this well: it yields null for an absent attribute and the ordinary value otherwise, so complete entries produce the same records as before.

Where each check sits matters. The id has to be tested before the XPath string is built, since that is its first use. The presentation test belongs inside the IsMonitorAvailable branch, because today the name is read only there. A monitor that would not be offered anyway and also has no name passes quietly now, and it should go on doing so without an error or a place in the skipped count.

I test for absence only, not for emptiness. An attribute that is present but empty does not throw today, and an empty presentation currently gives a row with a blank name. That may be undesirable, but it does not cut the list short, so I leave it alone. The empty strings for Category and MonitorIcon are new values for the grid, though. It probably renders an empty icon as a blank or broken image, and the markup still has to be checked for that.

Two pieces of text need to follow the behaviour. The comment stating that a missing attribute ends the loop becomes false and has to describe the empty fallback instead. The closing debug message gains the skipped count at its end, with the existing wording ahead of it unchanged, and the worked example above it should include that number so the arithmetic is clear to the next reader.

A test should feed a tree whose middle monitor lacks each attribute in turn and check that the last monitor always arrives. For id and presentation the middle one should be absent, and for MonitorIcon and groupName it should be present with an empty string. A complete tree should give the same rows in the same order as now, with a skipped count of 0.

@@ -113,6 +113,7 @@
 
                 int totalMonitorsCount = 0;
                 int availableMonitorsCount = 0;
+                int skippedMonitorsCount = 0;
 
                 foreach (XElement groupElement in availableMonitorsTreeXML.Elements("group"))
                 {
@@ -120,32 +121,49 @@
                     {
                         totalMonitorsCount++;
 
+                        // Without an id the monitor cannot be matched to a component. Only this
+                        // entry is skipped, the rest of the tree is still processed.
+                        string monitorId = (string)monitorElement.Attribute("id");
+                        if (monitorId == null)
+                        {
+                            skippedMonitorsCount++;
+                            _logger.Error("Monitor skipped, id attribute is missing: " + monitorElement);
+                            continue;
+                        }
+
                         // find Monitor node via its ID in the monitor controls XML
-                        string monitorXPathString = string.Format("./components/component[@id = \"{0}\"]", monitorElement.Attribute("id").Value);
+                        string monitorXPathString = string.Format("./components/component[@id = \"{0}\"]", monitorId);
                         XElement monitorNode = controlsXml.XPathSelectElement(monitorXPathString);
 
                         // IsMonitorAvailable returns false for a null node, so monitorNode is
                         // never null inside this branch.
                         if (IsMonitorAvailable(monitorNode))
                         {
+                            // Without a name there is nothing to display or persist for the monitor.
+                            string monitorName = (string)monitorElement.Attribute("presentation");
+                            if (monitorName == null)
+                            {
+                                skippedMonitorsCount++;
+                                _logger.Error("Monitor skipped, presentation attribute is missing. Monitor id: " + monitorId);
+                                continue;
+                            }
+
                             // the monitor is availabale - add it to the grid for display
                             AvailableMonitorsGridRecord monitor = new AvailableMonitorsGridRecord();
 
-                            // The attributes id, presentation, groupName and MonitorIcon are read
-                            // without null checks. If one is missing, a NullReferenceException
-                            // ends the whole loop, and the catch below logs it. Records added
-                            // before that point stay in the grid.
-                            monitor.ID = monitorElement.Attribute("id").Value;
+                            monitor.ID = monitorId;
                             monitor.ProfileID = MonitorProfileSessionStorage.GetSessionParam(this.Session, "ProfileId");
 
                             // Monitor name displayed to user, tht html link for manual test run
-                            monitor.Monitor = monitorElement.Attribute("presentation").Value;
+                            monitor.Monitor = monitorName;
 
                             // Value URLEncoded to be persisted to css file
-                            monitor.MonitorHdn = this.Server.UrlPathEncode(monitorElement.Attribute("presentation").Value);
-
-                            monitor.Category = groupElement.Attribute("groupName").Value;
-                            monitor.MonitorIcon = monitorElement.Attribute("MonitorIcon").Value;
+                            monitor.MonitorHdn = this.Server.UrlPathEncode(monitorName);
+
+                            // The category and the icon only describe the monitor, so a missing
+                            // one is left empty and the monitor is still offered.
+                            monitor.Category = (string)groupElement.Attribute("groupName") ?? string.Empty;
+                            monitor.MonitorIcon = (string)monitorElement.Attribute("MonitorIcon") ?? string.Empty;
 
                             // The attribute is checked before its value is read, since Attribute
                             // returns null when the attribute is absent.
@@ -166,9 +184,10 @@
 
                     }
                 }
-                // Example: 40 monitors in the tree with 35 matching usable components logs a total
-                // of 40 and 35 available.
-                _logger.Debug("Total Monitors from MESyncApp: " + totalMonitorsCount + ", Monitors available to add:" + availableMonitorsCount);
+                // Example: 40 monitors in the tree with 35 matching usable components, 2 of which
+                // have no presentation, logs a total of 40, 33 available and 2 skipped.
+                _logger.Debug("Total Monitors from MESyncApp: " + totalMonitorsCount + ", Monitors available to add:" + availableMonitorsCount +
+                    ", Monitors skipped as incomplete:" + skippedMonitorsCount);
             }
             catch (Exception ex)
             {
